A regional hub shipment can hold values that contradict each other, and the contract gives no way to find out. Inbound, outbound and both-ways can all be true together, the same goes for local, national and international, delivery can be expected before the shipment date, and volume or parcel count can be negative. Code that cares has to work out the rules for itself. Any regional hub should be able to say which of these contradictions it holds, in readable text. Existing implementations must keep compiling unchanged, and assigning values must stay as permissive as it is today.

The contract today is a set of plain properties. Volume and NumberOfParcel are an ordinary decimal and int, ShipmentDate and ExpectedDeliveryDate are two unrelated nullable dates, and the flags are nullable booleans that know nothing of each other. The comment on the flags says so outright: nothing stops IsInbound, IsOutbound and IsBothWays from all being true at once. The interface documents the hole and then leaves every reader of a hub to cope with it.

The cause is that the rules relate several members to each other, while each member is declared alone. No single property type can express that delivery does not precede shipment. The rules need a home next to the members they join, and one call that gathers the answers, so that a screen or an import does not have to know how many rules there are. I settle on four small questions, HasNegativeMeasure, IsDeliveryBeforeShipment, HasMixedDirection and HasMixedScope, plus GetShipmentConflicts, which returns one sentence for each question answered yes.

The main constraint is compatibility. RegionalHubCommonBase is an abstract class that implements IRegionalHub, so any new member without a body would stop it compiling. Giving the methods default bodies in the interface avoids that. The contract already uses nullable reference annotations, which arrived in the same language version as default interface members, so the compiler is probably recent enough; the target framework still has to be checked, since the runtime must support them too. An extension class would also work, but it would separate the rules from the properties, and a particular hub could not override a rule. The price is that the methods are reached through an IRegionalHub reference, not directly on a variable typed as the class.

I make these methods and not properties on purpose. Serializers and mappers commonly pick up properties, and a computed one on the contract could leak into output when a hub is handled through its interface. Methods stay out of that. I also leave the setters alone: throwing from them is not something an interface can impose on implementers, and it would make the order of assignment matter while a form is half filled in. The checks only read.

For directions I treat the three flags as alternatives, so at most one may be true. Null and false both count as not set. Take a hub with IsInbound true, IsOutbound null and IsBothWays true. Today it holds those values and nothing remarks on them. With the new members HasMixedDirection returns true and the report contains the direction sentence. With only IsBothWays true it returns false. One could argue that both-ways together with inbound is merely redundant, but a reader testing IsInbound first and one testing IsBothWays first would treat that hub differently, which is exactly the ambiguity worth reporting. Scope follows the same rule.

Dates need more care. Both are nullable, and a comparison with a missing value yields false, so a hub with only one date raises no complaint. I compare calendar days, not full timestamps. If ShipmentDate is 5 March at 14:00 and ExpectedDeliveryDate is 5 March at 00:00, a raw comparison would call that a contradiction, although it most likely means same-day delivery entered without a time. Comparing the Date parts lets it pass, while an expected date of 4 March is reported. Time zones are not reconciled; the two values are taken as they stand.

For measures I flag only values below zero. A freshly created hub has a Volume of 0 and a NumberOfParcel of 0, and reporting those would mark every new record as broken. A NumberOfParcel of -1 is impossible and is reported. A missing weight passes for the same reason a missing date does.

Two comments need to follow. The header says that IRetailerHub declares the same members separately and must be kept aligned, which would no longer be accurate as worded, so it should speak of the data members and state that the checks live only here. The remark on the flags should point at the checks.

Tests should use a minimal implementation through an IRegionalHub variable. They should pin down an empty list for a new hub, each pair of direction and scope flags, the same-day and previous-day dates, one missing date, and zero against -1. One hub that breaks all four rules should give four sentences in a fixed order: measures, dates, direction, scope.

@@ -2,8 +2,10 @@
  * Declares the contract for a regional hub shipment over the shared base interfaces, with no time
  * or duration interfaces. It adds weight, volume and parcel count, shipment and delivery dates,
  * and route and transport references. It also holds courier, dispatcher and receiver references
- * and pickup and delivery addresses. IRetailerHub declares the same members separately, so a
- * change to one must be repeated in the other to keep them aligned.
+ * and pickup and delivery addresses. IRetailerHub declares the same data members separately, so a
+ * change to one must be repeated in the other to keep them aligned. The default methods that
+ * report contradictory shipment values exist only here. They read the members and never reject
+ * or change a value.
  */
 using Zennovik.Core.Domain.Interfaces;
 
@@ -37,6 +39,19 @@
         System.DateTime? ShipmentDate { get; set; }
         System.DateTime? ExpectedDeliveryDate { get; set; }
         int NumberOfParcel { get; set; }
+
+        /// <summary>
+        /// True when Weight, Volume or NumberOfParcel is below zero. A missing weight passes, and
+        /// so does zero, because a new shipment starts with zero volume and zero parcels.
+        /// </summary>
+        bool HasNegativeMeasure() => Weight < 0 || Volume < 0 || NumberOfParcel < 0;
+
+        /// <summary>
+        /// True when delivery is expected on a calendar day before the shipment day. The time of
+        /// day is ignored, so same-day delivery passes. False when either date is missing.
+        /// </summary>
+        bool IsDeliveryBeforeShipment() => ExpectedDeliveryDate?.Date < ShipmentDate?.Date;
+
         System.Guid? FreightRouteId { get; set; }
         System.Guid? TransportId { get; set; }
         string? Barcode2D { get; set; }
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// The six scope and direction flags are independent nullable booleans. Nothing here stops
-        /// IsInbound, IsOutbound and IsBothWays from all being true at once.
+        /// IsInbound, IsOutbound and IsBothWays from all being true at once, but HasMixedDirection
+        /// and HasMixedScope report flags that contradict each other.
         /// </summary>
         bool? IsLocal { get; set; }
         bool? IsNational { get; set; }
@@ -54,6 +70,22 @@
         bool? IsInbound { get; set; }
         bool? IsOutbound { get; set; }
         bool? IsBothWays { get; set; }
+
+        /// <summary>
+        /// True when more than one of IsInbound, IsOutbound and IsBothWays is true. Null and false
+        /// both count as not set.
+        /// </summary>
+        bool HasMixedDirection()
+            => (IsInbound == true && IsOutbound == true)
+            || (IsBothWays == true && (IsInbound == true || IsOutbound == true));
+
+        /// <summary>
+        /// The same rule for IsLocal, IsNational and IsInternational.
+        /// </summary>
+        bool HasMixedScope()
+            => (IsLocal == true && IsNational == true)
+            || (IsInternational == true && (IsLocal == true || IsNational == true));
+
         System.Guid? DispatcherConsentId { get; set; }
         System.Guid? DispatcherId { get; set; }
         /// <summary>
@@ -71,6 +103,24 @@
 
         System.Guid? PrivacyPolicyId { get; set; }
 
+        /// <summary>
+        /// Returns one sentence for each contradiction the shipment holds, in a fixed order:
+        /// measures, dates, direction, scope. The list is empty when there is none.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyList<string> GetShipmentConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+            if (HasNegativeMeasure())
+                conflicts.Add("Weight, volume and number of parcels must not be negative.");
+            if (IsDeliveryBeforeShipment())
+                conflicts.Add("The expected delivery date is before the shipment date.");
+            if (HasMixedDirection())
+                conflicts.Add("Only one of inbound, outbound and both ways can be set.");
+            if (HasMixedScope())
+                conflicts.Add("Only one of local, national and international can be set.");
+            return conflicts;
+        }
+
         #endregion [-Members 05-]
 
     }//end
